When text is shown, each screen's label box is placed purely from its own interval. Short neighbouring screens, or cluster-well screens at the same depth, therefore get boxes on top of one another and only the last one drawn can be read. Labels should be spread vertically so that every box is legible, with each leader line still running from its screen to its own box. Labels that do not crowd each other should stay where they are. If the column is too short for all of them, they should overlap evenly. Screens should no longer paint over leader lines.

The label code in Draw works on one row at a time. It measures the text, computes a rectangle 5 pixels right of the column and centred on the interval, and immediately draws the leader line, the dot, the white box and the text. Nothing in that block knows about any other row's label, so two rows whose centres are close produce rectangles that share the same horizontal position and overlap vertically. The box is filled white before its text goes in, so the later row erases the earlier one.

The cluster case is the worst one. Side-by-side screens differ in lineOffset, but the box position does not use lineOffset at all; it depends only on the right edge of the column, on the interval and on the height of the text. Two casings screened over the same depths with texts of equal height therefore get exactly the same top and left, and the first label vanishes under the second if their texts are of similar size.

The scale given in the comment above the fill brush makes a good example: depths 10 to 60 in a boundary 500 pixels high, so 10 pixels per unit, and I take boundary.Top as 0. Suppose two cluster screens both run from 20 to 30 and their text measures 15 pixels high. Both intervals span 100 to 200, both centres are 150, and both boxes run from 142.5 to 162.5 today. With the new placement the first box stays at 142.5 and the second starts at 164.5, which is the first box's bottom at 162.5 plus 2 pixels of spacing.

The cause is that position is decided at drawing time, before the remaining labels are known. So I split the work in two: the row loop measures each label and records where it would like to be, and once all rows are done the labels are arranged together and then drawn. A cheaper variant would remember only the bottom of the previous box and push the next one down. That depends on rows arriving in depth order, which I cannot rely on, and it has no way to recover when the pushing runs off the bottom of the column.

Another option is to shift boxes sideways into a second text column. I reject it because the labels already sit outside the column's own boundary, and growing further right risks running into whatever is probably drawn next to it. Vertical movement uses space the labels already occupy.

The arrangement sorts by the centre of the interval and makes two passes. The downward pass keeps each box at its preferred top unless the box above needs it lower. The upward pass starts from a bottom limit and lifts boxes only as far as needed to get back inside it. Labels with at least 2 pixels between them come through both passes in place, so an uncrowded profile keeps its present layout. Boxes that merely come closer than 2 pixels do get nudged, which I accept because touching borders are hard to read.

The limits need some care. A single label near the end of the column can already stick out slightly below the boundary, since its box is centred on the interval and has padding. Clamping strictly to the boundary would move labels that collide with nothing. I therefore take the bottom limit as the lower of the boundary's bottom and the lowest preferred box bottom, and treat the top the same way in the other direction. A row lying outside the displayed depth range would widen these limits too, which seems harmless because its label is placed out there today as well.

Here is the bottom case with numbers. Two screens from 58 to 60 span 480 to 500 pixels, have their centres at 490 and prefer a top of 482.5, so the bottom limit becomes 502.5. Today both boxes sit at 482.5. The downward pass puts them at 482.5 and 504.5; the upward pass then brings the second back to 482.5 and lifts the first to 460.5. Both are readable and neither extends lower than a label does now.

When the boxes simply do not fit, something has to give. I compute the spacing as the smaller of 2 pixels and the free height divided among the gaps, and that value may go negative. Three 20-pixel boxes that all prefer a top of 15 in a 50-pixel column have minus 10 pixels to spare, so the spacing is minus 5 and the tops come out at 0, 15 and 30. Even overlap keeps a strip of every label visible, which is better than hiding some completely or letting the stack run off the column. The division needs at least two labels, so a lone label returns before reaching it.

Once a box moves, the leader line has to follow it. I shift the line's end by the same distance as the box, so an unmoved label keeps its horizontal line and the second label in the first example gets a line from 150 down to 172. A straight sloped line is better than a horizontal run with an elbow at the column edge: two screens at equal depth would share the whole horizontal run, and nobody could tell which box belongs to which dot.

For the same reason the order at equal depth matters. I place the rightmost screen first, so it gets the upper box and the one further left slopes away underneath it instead of passing through its dot. When labels are pushed upward at the bottom of the column this is less tidy, because the left screen's line may stay level and pass behind the right one's dot. It is still traceable, and I do not think it justifies a crossing-avoidance algorithm. In the stacked case lineOffset is 0 for every row, so all leaders start at the same horizontal position and depth order is enough.

Moving label drawing after the loop also changes the layering. At present a row's leader is drawn before the next row's rectangle and fill, so a screen further right can cover it. Afterwards all leaders lie on top of all screens, then come the dots, then the boxes with their text. That is a visible difference, but it is what a leader line needs in order to be followed. Boxes going last also means no leader can run across another label's text.

Two comments have to change along with this. The one saying that only the text below may appear when images are hidden should say that the label is collected there, and the overview at the top of the file should mention the joint placement. Nothing changes in the public surface: the construction column keeps setting MaxDiameter and calling Draw with its own boundary, and the new pieces stay private. The label objects live only for the duration of a Draw call, so the serializable class gains no state.

Tests should pin down box positions rather than pixels where possible: two labels at equal depth separate by 2 pixels, distant labels do not move, rows supplied out of depth order still stack from top to bottom, a crowded pair at the bottom moves up, and too many labels overlap evenly inside the limits. Rendering a small cluster profile to a bitmap is a useful extra check that both texts appear and that the leader stays visible across a neighbouring screen. Text height depends on the font and the graphics device, so expected values should be derived from the measured size rather than fixed numbers.

@@ -5,12 +5,15 @@
  * the rows, records MaxDiameter and empties Data when nothing can be sized; Draw relies on that
  * value and, when not stacked, on WellData entries keyed by casing id. Assigning WellData links
  * screen ids to their casings and warns about unknown casing ids. UpdateWellProfileSettings binds
- * the column to the configured screen table.
+ * the column to the configured screen table. When text is visible, Draw first collects the labels
+ * of all drawn rows and places them together at the end, so that their boxes do not overlap as
+ * long as there is room for them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
+using System.Linq;
 using GALMETRA.Common;
 using GALMETRA.DataManagement.Core;
 using GALMETRA.DataManagement.Core.WellProfiles;
@@ -24,6 +27,12 @@
     public class ScreenColumn : IntervalColumn
     {
         #region Members
+        //Label layout, all in pixels
+        private const float LabelOffset = 5;   //between the column and the label boxes
+        private const float LabelPadding = 5;  //added to the measured text size
+        private const float LabelSpacing = 2;  //kept between neighbouring boxes when there is room
+        private const float LeaderDotSize = 6;
+
         private Table m_casingTable;
         //This should only be for clusters
         public string CasingIdEntity { get; set; }
@@ -138,6 +147,7 @@
             float conversionFactor = boundary.Height / (bottom - top); 
 
             Brush backGroundFill = new SolidBrush(Color.FromArgb(80, ScreenColor));
+            var labels = new List<ScreenLabel>();
 
             foreach (DataRow row in Data.Rows)
             {
@@ -195,7 +205,8 @@
                 Brush imageFill = new SolidBrush(Color.Transparent);
                 Pen slotPen = new Pen(ScreenColor);
 
-                // With images hidden no interval shape is drawn; only the text below may appear.
+                // With images hidden no interval shape is drawn; only the label collected below may
+                // appear.
                 if (ImageIsVisible)
                 {  
                     if (UseColorInsteadOfImage == false)
@@ -233,22 +244,29 @@
                 }
                 if (TextIsVisible)
                 {
-                    // The label box sits 5 pixels right of the column, vertically centred on the
-                    // interval; a leader line runs to it from lineOffset, which stays 0 when
-                    // stacked, with a 6-pixel white dot at its start.
-                    var sf = new StringFormat {Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center};
-                    var textSize = g.MeasureString(row[TextEntity].ToString(), Font);
-                    var textLocation = new RectangleF(boundary.Left + boundary.Width + 5, tempTop + (tempBottom - tempTop - textSize.Height) / 2, textSize.Width+ 5, textSize.Height + 5);
-
-                    g.DrawLine(Pens.Black, boundary.Left + lineOffset, tempTop + (tempBottom - tempTop) / 2, textLocation.X , tempTop + (tempBottom - tempTop) / 2);
-                    g.FillEllipse(Brushes.White, boundary.Left + lineOffset -3, tempTop + (tempBottom - tempTop) / 2 -3 , 6, 6);
-                    g.DrawEllipse(Pens.Black, boundary.Left + lineOffset -3, tempTop + (tempBottom - tempTop) / 2 -3 , 6, 6);
-
-                    g.FillRectangle( Brushes.White, textLocation);
-                    g.DrawString(row[TextEntity].ToString(), Font, new SolidBrush(FontColor), textLocation, sf);
-                    g.DrawRectangle(Pens.Black, textLocation.X, textLocation.Y, textLocation.Width, textLocation.Height);
-                }
-            }
+                    // The label box prefers to be vertically centred on the interval; its leader
+                    // line starts at lineOffset, which stays 0 when stacked. Drawing waits until
+                    // all labels are known, because crowded boxes have to move apart.
+                    var text = row[TextEntity].ToString();
+                    var textSize = g.MeasureString(text, Font);
+                    var idealTop = tempTop + (tempBottom - tempTop - textSize.Height) / 2;
+
+                    labels.Add(new ScreenLabel
+                    {
+                        Text = text,
+                        AnchorX = boundary.Left + lineOffset,
+                        AnchorY = tempTop + (tempBottom - tempTop) / 2,
+                        IdealTop = idealTop,
+                        Top = idealTop,
+                        Left = boundary.Left + boundary.Width + LabelOffset,
+                        Width = textSize.Width + LabelPadding,
+                        Height = textSize.Height + LabelPadding
+                    });
+                }
+            }
+
+            // Labels go on after every interval, so no screen covers a leader line.
+            DrawLabels(g, ArrangeLabels(labels, boundary));
         }
 
 		/// <summary>
@@ -329,6 +347,77 @@
                 Data.Rows.Clear();
             }
             
+        }
+
+        /// <summary>
+        /// Orders the labels from top to bottom and moves crowded boxes apart. Boxes that already
+        /// have enough space around them keep their ideal position.
+        /// </summary>
+        private static List<ScreenLabel> ArrangeLabels(List<ScreenLabel> labels, RectangleF boundary)
+        {
+            // At equal depth the rightmost screen gets the upper box, so the leader line of a screen
+            // further left slopes away below it.
+            var ordered = labels.OrderBy(l => l.AnchorY).ThenByDescending(l => l.AnchorX).ToList();
+            if (ordered.Count < 2)
+                return ordered;
+
+            // A box may already stick out of the column at its ideal position; the limits allow that.
+            float topLimit = Math.Min(boundary.Top, ordered.Min(l => l.IdealTop));
+            float bottomLimit = Math.Max(boundary.Bottom, ordered.Max(l => l.IdealTop + l.Height));
+
+            // Negative when the boxes do not fit, which makes them overlap evenly.
+            float room = bottomLimit - topLimit - ordered.Sum(l => l.Height);
+            float spacing = Math.Min(LabelSpacing, room / (ordered.Count - 1));
+
+            // Push boxes down past the one above, then lift them back inside the bottom limit.
+            float nextTop = topLimit;
+            foreach (var label in ordered)
+            {
+                label.Top = Math.Max(label.IdealTop, nextTop);
+                nextTop = label.Top + label.Height + spacing;
+            }
+
+            float nextBottom = bottomLimit;
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                ordered[i].Top = Math.Min(ordered[i].Top, nextBottom - ordered[i].Height);
+                nextBottom = ordered[i].Top - spacing;
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Draws all leader lines, then their dots, then the boxes, so no line crosses a text.
+        /// </summary>
+        private void DrawLabels(Graphics g, List<ScreenLabel> labels)
+        {
+            foreach (var label in labels)
+            {
+                // The end of the line moves with the box; an unmoved box keeps a level line.
+                float endY = label.AnchorY + (label.Top - label.IdealTop);
+                g.DrawLine(Pens.Black, label.AnchorX, label.AnchorY, label.Left, endY);
+            }
+
+            foreach (var label in labels)
+            {
+                float dotLeft = label.AnchorX - LeaderDotSize / 2;
+                float dotTop = label.AnchorY - LeaderDotSize / 2;
+                g.FillEllipse(Brushes.White, dotLeft, dotTop, LeaderDotSize, LeaderDotSize);
+                g.DrawEllipse(Pens.Black, dotLeft, dotTop, LeaderDotSize, LeaderDotSize);
+            }
+
+            using (var sf = new StringFormat {Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center})
+            using (var textBrush = new SolidBrush(FontColor))
+            {
+                foreach (var label in labels)
+                {
+                    var box = new RectangleF(label.Left, label.Top, label.Width, label.Height);
+                    g.FillRectangle(Brushes.White, box);
+                    g.DrawString(label.Text, Font, textBrush, box, sf);
+                    g.DrawRectangle(Pens.Black, box.X, box.Y, box.Width, box.Height);
+                }
+            }
         }
 
         private void ValidateWellData()
@@ -386,5 +475,22 @@
             m_casingTable = _dataProvider.GetTable(settings.CasingTable);
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Label of one drawn row, in pixels. The anchor is the start of the leader line.
+        /// </summary>
+        private class ScreenLabel
+        {
+            public string Text { get; set; }
+            public float AnchorX { get; set; }
+            public float AnchorY { get; set; }
+            public float IdealTop { get; set; }
+            public float Top { get; set; }
+            public float Left { get; set; }
+            public float Width { get; set; }
+            public float Height { get; set; }
+        }
+        #endregion
     }
 }
